A G87 block may carry a comment in round brackets, but its letters are currently read as if they were words. In `G87 X10 Y10 Z-5 (D8 DRILL) R20 K3 D2`, D is taken from the comment, and so is R, so the pocket gets the wrong dimensions. Text in round brackets should be ignored for every word of the block, including when the closing bracket is missing. A word that stands only in a comment counts as omitted, and the returned H position must never point into a comment. Blocks without comments must read exactly as before.

Init looks for each word of a G87 block with a plain IndexOf on the address letter, starting at the index it is given, and passes the text after the letter to DllString.StrToF. That search has no notion of a comment. Any capital X, Y, Z, R, K, D, E, F or H in the rest of the line counts as an address, whether it stands in the program text or in a remark in round brackets.

This matters because in this kind of program round brackets enclose remarks for the operator, and such remarks are full of capital letters. They also often name a tool or a diameter, so a letter followed by a number inside a comment is quite ordinary. The first hit wins, so a comment placed ahead of the real word shadows it completely, and a comment placed at the end supplies a word that the block never had.

Take `G87 X10 Y10 Z-5 (D8 DRILL) R20 K3 D2 F300 H1`, searched from index 1. The present lines find D at position 17, inside the comment, so StrToF receives text starting with 8 and myD most likely becomes 8 instead of 2. R is found at position 21, in the middle of DRILL, and StrToF receives text starting with ILL, which is no number at all. The real R20 at position 27 is never looked at. With comments skipped, D is found at position 34 and R at 27, giving 2 and 20, while X, Y, Z, K, F and H come out as they do now.

The wrong values do not stay here. G87Arc uses D as the step by which it lowers Z, and it derives the pocket radius from R. A remark can therefore change the depth of each pass and the size of the pocket, and nothing in the program text warns the user about it.

The second case is a word that appears only in a comment. In `G87 X10 Y10 Z-5 R20 K3 D2 F300 (FINISH)` there is no H, yet the present search finds one at position 37, the last letter of the remark. myH is then overwritten with whatever StrToF makes of a lone closing bracket, and 37 is returned. Treating the word as omitted means that myH keeps its earlier value, as the header comment promises for omitted words, and the result is -1.

That result deserves care, because the reader assigns what Set returns back to its own line index. A position inside a comment is a poor place to resume from. Returning -1 is already what happens for any block without an H, so I introduce no new kind of result. How the reader goes on after -1 still has to be checked, but a commented block will behave there like the same block without its comment.

I put the rule into one lookup, FindWord, which keeps the signature idea of IndexOf: line, address, start index, and a position or -1. It asks IndexOf for the letter and for the next opening bracket. While the bracket comes before the letter, it jumps to the matching closing bracket and searches again from there. The position it returns always refers to the unaltered line, so the Substring calls and the returned H index keep their meaning.

There are shorter alternatives. Cutting the line at the first opening bracket would lose every word after a comment in the middle, which is exactly where R20 and D2 stand in my first example. Deleting the comments would shift positions and make the returned H index wrong for the caller's line. Blanking them with spaces in Set would preserve positions, but it would hand StrToF a different string than today and leave the nine near-identical searches as they are. I prefer to fix the search itself.

Since every word has to go through the new lookup anyway, I also collapse the repeated blocks. Z, R, K, D and E all follow the same pattern of finding the word, converting it, and otherwise leaving the field alone. ReadWord expresses that once, with the value to keep passed in as the last argument. F fits too: its fallback is aPolygon.Speed rather than the previous F, so passing the speed as that argument preserves the rule in the comment above it.

X, Y and H keep their explicit form. X and Y are assigned straight to the polygon only when the word is present, and I do not want to start writing them back unconditionally, nor to force their conversion through a double. H needs its position as well as its value, because the position is the return value. For these three only the search changes.

An opening bracket without a closing one is the main edge case. I treat the comment as running to the end of the line, so FindWord returns -1 as soon as no closing bracket follows. The opposite choice, reading on as though the bracket were not there, would bring back the fault in precisely the lines where the remark was typed carelessly. Several comments in one block are covered by the loop. Nested brackets are not given a special meaning: the first closing bracket ends the comment.

The search begins at the given index, so a comment that lies wholly before it plays no part. I also leave alone a comment squeezed between a letter and its number, since the text passed to StrToF still begins right after the letter. A comment that directly follows a number, as in R20(ROUGH), reaches StrToF as trailing text just as it does now.

For a line without an opening bracket, the loop is never entered and the result is the very IndexOf call that stands there today, with the same start index and the same behaviour for a start outside the line. The first of two equal addresses still wins. So blocks without comments keep their values and their returned position, and the comment about E being kept without the factor of 1000 remains true.

Tests should pin both examples: D 2 and R 20 in the first, and in the second an unchanged H together with a result of -1. I would add a block with two comments, one with an unclosed bracket before the final words, and one without brackets that compares every property. An F appearing only in a remark should give the polygon's speed, even after an earlier block has set F. The header comment and the description of the return value also need to state the rule, since both speak of omitted words.

@@ -3,6 +3,8 @@
  * DinProperties. Init writes X and Y into the polygon and keeps Z, R, K, D, E and H in fields,
  * which retain earlier values when a block omits them. Set then calls G87Arc.Create with the
  * polygon and this object, and Polygons returns the G87Arc's list.
+ * Text in round brackets is a comment. No word is read from it, so a word that stands only in a
+ * comment counts as omitted.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
             myG87Arc = new G87Arc(aDinProperties);
             myDinProperties = aDinProperties;
         }
+
+        /// <summary>
+        /// Reads the block from aIndex on and creates the arcs. Returns the position of the H word
+        /// in aLine, or -1 when the block has no H outside its comments.
+        /// </summary>
         public int Set(Polygon aPolygon, string aLine, int aIndex)
         {
 			// Parsing comes first, since the G87Arc receives this object together with the updated
@@ -42,57 +49,68 @@
 
         private int Init(Polygon aPolygon, string aLine, int aIndex)
         {
-            int aX = aLine.IndexOf("X", aIndex);
+            int aX = FindWord(aLine, "X", aIndex);
             if (aX != -1)
             {
                 aPolygon.X = DllString.StrToF(aLine.Substring(aX + 1));
             }
-            int aY = aLine.IndexOf("Y", aIndex);
+            int aY = FindWord(aLine, "Y", aIndex);
             if (aY != -1)
             {
                 aPolygon.Y = DllString.StrToF(aLine.Substring(aY + 1));
             }
-            int aZ = aLine.IndexOf("Z", aIndex);
-            if (aZ != -1)
-            {
-                myZ = DllString.StrToF(aLine.Substring(aZ + 1));
-            }
-            int aR = aLine.IndexOf("R", aIndex);
-            if (aR != -1)
-            {
-                myR = DllString.StrToF(aLine.Substring(aR + 1));
-            }
-            int aK = aLine.IndexOf("K", aIndex);
-            if (aK != -1)
-            {
-                myK = DllString.StrToF(aLine.Substring(aK + 1));
-            }
-            int aD = aLine.IndexOf("D", aIndex);
-            if (aD != -1)
-            {
-                myD = DllString.StrToF(aLine.Substring(aD + 1));
-            }
-            int aE = aLine.IndexOf("E", aIndex);
-            if (aE != -1)
-            {
-                // E is kept as read here, without the factor of 1000 that G84v6 applies.
-                myE = DllString.StrToF(aLine.Substring(aE + 1));
-            }
+            myZ = ReadWord(aLine, "Z", aIndex, myZ);
+            myR = ReadWord(aLine, "R", aIndex, myR);
+            myK = ReadWord(aLine, "K", aIndex, myK);
+            myD = ReadWord(aLine, "D", aIndex, myD);
+            // E is kept as read here, without the factor of 1000 that G84v6 applies.
+            myE = ReadWord(aLine, "E", aIndex, myE);
             // F falls back to the polygon's current speed on every call instead of keeping the
             // last F.
-            myF = aPolygon.Speed;
-            int aF = aLine.IndexOf("F", aIndex);
-            if (aF != -1)
-            {
-                myF = DllString.StrToF(aLine.Substring(aF + 1));
-            }
-            int aH = aLine.IndexOf("H", aIndex);
+            myF = ReadWord(aLine, "F", aIndex, aPolygon.Speed);
+            int aH = FindWord(aLine, "H", aIndex);
             if (aH != -1)
             {
                 myH = DllString.StrToF(aLine.Substring(aH + 1));
             }
-			// Index of H in aLine, or -1 when it is absent, returned through Set.
+			// Index of H in aLine, or -1 when it is absent or stands only in a comment, returned
+			// through Set.
 			return aH;
+        }
+
+        /// <summary>
+        /// Position of the first aAddress in aLine from aIndex on that is not part of a comment in
+        /// round brackets, or -1. The position always refers to the unaltered line.
+        /// </summary>
+        private int FindWord(string aLine, string aAddress, int aIndex)
+        {
+            int aPos = aLine.IndexOf(aAddress, aIndex);
+            int aOpen = aLine.IndexOf("(", aIndex);
+            while ((aPos != -1) && (aOpen != -1) && (aOpen < aPos))
+            {
+                int aClose = aLine.IndexOf(")", aOpen);
+                if (aClose == -1)
+                {
+                    // A comment that is never closed runs to the end of the line.
+                    return -1;
+                }
+                aPos = aLine.IndexOf(aAddress, aClose);
+                aOpen = aLine.IndexOf("(", aClose);
+            }
+            return aPos;
+        }
+
+        /// <summary>
+        /// Value of the word aAddress, or aValue when the block omits the word.
+        /// </summary>
+        private double ReadWord(string aLine, string aAddress, int aIndex, double aValue)
+        {
+            int aPos = FindWord(aLine, aAddress, aIndex);
+            if (aPos == -1)
+            {
+                return aValue;
+            }
+            return DllString.StrToF(aLine.Substring(aPos + 1));
         }
 
         public ArrayList Polygons
